The epicrisis page ignores a date range that has only one side: with a type and just a start or just an end date, the user gets the whole record and nothing says so. Dates in reverse order are used as they come. With both dates but no type, the screen shows the whole record while printing goes to the date-range report.

A one-sided range with a type should run from the earliest date or up to today, and reversed dates should be put in order. Printing must follow what the screen shows, and the page title should state the period or "Historia completa".

The page decides its scope in two places, and they do not agree. Page_Load uses the filtered overload only when fechaini, fechafin and vcodtipo are all non-empty, and otherwise it builds the whole record. Imprimir_Click looks at the two dates alone, and its own comment says so. Nothing in either place tells the user which scope is on display, because the title is a fixed text.

The first consequence is for a range with one open side. Take fechaini=03/10/2020, no fechafin and codtipo=4. Page_PreInit turns the missing date into an empty string, the condition in Page_Load fails, and the user who asks for everything since March 2020 gets the complete history. That is a reasonable request that the page quietly drops. With the new lines, if today is 2 May 2024, fechafin becomes 05/02/2024, the filtered overload receives both dates and the type, and the title ends in "Del 10/03/2020 al 02/05/2024".

The second consequence is the disagreement itself. With fechaini=01/01/2020, fechafin=01/31/2020 and an empty codtipo, the screen shows the whole record, but the print button redirects to ReporteHCFechas. The user reads one document and prints another. Under the new lines both places ask FiltraPorPeriodo, which is false without a type, so the print button leaves for the whole-record target and the title says "Historia completa".

I could align the two the other way and let the screen filter by dates alone. The calls I have here do not offer that: the overload with dates also takes the type, and I do not know what it does with an empty one. Making printing follow the screen needs no assumption about that method. It does change where the button leads for dates without a type, so the task has to say it openly. The dates still travel in that redirect as they came; the whole-record report probably ignores them, and that is worth checking.

The range is best completed in Page_PreInit, right after the type is read. That handler runs on every request, so the values that Page_Load passes on and the ones that Imprimir_Click puts in its redirect come out of the same step. If I completed the dates inside the first-load branch, the print postback would start again from the raw query string and the two scopes would drift apart once more.

For the format I rely on what the program already does: a caller writes the start date with the pattern MM/dd/yyyy. LeerFecha therefore reads exactly that pattern with the invariant culture, and a completed end date is written the same way. The filtered overload then receives text of the shape it already gets. Reading with the server culture would be a mistake, since a day-first culture would take 03/10/2020 as the third of October.

A date in any other shape is left alone. With both dates present but unreadable and a type given, the filtered overload still gets exactly what it gets today. A single unreadable date still leaves the other side empty, so the whole record appears as now. I prefer that to rejecting the input, because another caller may use a different shape that the generator accepts. In that case the title only says "Periodo filtrado", since I have no dates I can format with confidence.

The open sides need concrete values because the overload takes two dates. An absent end becomes today, which suits a clinical record of past events. If the start lies after today, the end takes the same day as the start, so the range never closes before it opens. An absent start becomes 01/01/1900, early enough for any living patient's history and an ordinary date for the database. The title does not print that filler date; it says "Hasta" and the end date instead.

Reversed dates are a simpler matter. With fechaini=06/30/2021, fechafin=06/01/2021 and a type, the present lines pass the pair on in that order, and a range query on it probably finds nothing. The new lines exchange them, so the call gets 06/01/2021 and then 06/30/2021. The comparison has to be made on parsed values, because comparing month-first text would order 12/01/2020 after 01/15/2021.

When vcodtipo is empty, CompletarPeriodo returns before touching anything. Without a type the range plays no part, and filling it in would only send invented dates along in the print redirect. This also covers the master page's redirect, which sends a patient id and an empty codtipo without dates: it still ends in the whole record, and the only difference is the longer title.

The title is the least intrusive place for the scope. Putting a heading into the editor's HTML would mix page information with the clinical text, and I do not know whether the generated markup is a full document. Appending to the title set just above keeps the existing text in front. It happens only when there is a patient id to show, so the branches that alert about a missing patient keep the plain title. The dates in it are written day first, as Spanish readers expect.

Tests should pin down each combination of start, end and type: both dates in order reach the generator untouched, one-sided and reversed ranges arrive completed and ordered, and a missing type gives the whole record both on screen and in print. They should also cover a start in the future and an unreadable date. One small edge remains: a page loaded before midnight and printed after it closes an open range on the new day, which I accept. Whether the generator includes entries made during the end day still has to be checked, since an open range now often ends today.

@@ -2,9 +2,11 @@
  * Shows a patient's full epicrisis as HTML in an editor and lets the user move on to a printable
  * report. Page_PreInit copies the query-string values into fields on every request, postbacks
  * included, so Page_Load and Imprimir_Click can read them. On first load the HTML is built for a
- * date range and type when all are given, otherwise for the whole record.
+ * date range and type when a type and at least one readable date are given, otherwise for the
+ * whole record. The printable report follows the same choice, and the title states it.
  */
 using System;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using ClassLibraryZALTEMEX;
 using System.Web.UI;
@@ -21,9 +23,13 @@
 		public string vHtmlEpicrisisTotal;
 		private string fechaini;
 		private string fechafin;
+		// Format of the dates in the query string, and the start of a range without fechaini.
+		private const string FormatoFecha = "MM/dd/yyyy";
+		private const string FechaMinima = "01/01/1900";
 		/// <summary>
 		/// Runs before Page_Load on each request. Missing dates become empty strings so later
-		/// checks never meet null. A missing getid leaves the patient id null.
+		/// checks never meet null, and then the range is completed when a type came with it.
+		/// A missing getid leaves the patient id null.
 		/// </summary>
 		protected void Page_PreInit(object sender, EventArgs e)
 		{
@@ -50,6 +56,8 @@
 				vcodtipo = Request.QueryString["codtipo"].ToString();
 			}
 			
+			CompletarPeriodo();
+			
 			
 			//===================== obtengo el documento paciente =====================
 			if (Request.QueryString["getid"] != null)
@@ -57,6 +65,71 @@
 				vIdPaciente = Request.QueryString["getid"];
 			}
 			//===================== obtengo el documento paciente =====================
+		}
+
+		/// <summary>
+		/// Closes the open side of a range and puts reversed dates in order. Without a type the
+		/// range is not used, so the dates stay as they came. So do dates in another format.
+		/// </summary>
+		private void CompletarPeriodo()
+		{
+			if (vcodtipo == "")
+			{
+				return;
+			}
+			
+			DateTime inicio;
+			DateTime fin;
+			bool hayInicio = LeerFecha(fechaini, out inicio);
+			bool hayFin = LeerFecha(fechafin, out fin);
+			
+			if (hayInicio && fechafin == "")
+			{
+				// A start after today closes on its own day, so the range is never reversed.
+				fin = inicio > DateTime.Today ? inicio : DateTime.Today;
+				fechafin = fin.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+			}
+			else if (hayFin && fechaini == "")
+			{
+				fechaini = FechaMinima;
+			}
+			else if (hayInicio && hayFin && inicio > fin)
+			{
+				string fechaMayor = fechaini;
+				fechaini = fechafin;
+				fechafin = fechaMayor;
+			}
+		}
+
+		private static bool LeerFecha(string texto, out DateTime fecha)
+		{
+			return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+		}
+
+		// The screen and the printed report both ask here, so they always cover the same scope.
+		private bool FiltraPorPeriodo()
+		{
+			return fechaini != "" && fechafin != "" && vcodtipo != "";
+		}
+
+		private string DescribirAlcance()
+		{
+			DateTime inicio;
+			DateTime fin;
+			if (!FiltraPorPeriodo())
+			{
+				return "Historia completa";
+			}
+			if (!LeerFecha(fechaini, out inicio) || !LeerFecha(fechafin, out fin))
+			{
+				return "Periodo filtrado";
+			}
+			string hasta = fin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			if (fechaini == FechaMinima)
+			{
+				return "Hasta " + hasta;
+			}
+			return "Del " + inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " al " + hasta;
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -67,9 +140,10 @@
 				this.Page.Title = "Portal ZALTEMEX - Historia Cardiología";
 				if (vIdPaciente != null) {
 					if (vIdPaciente != "") {
-						// The filtered overload is used only when both dates and the type are
-						// non-empty. If any one is missing, the whole record is shown.
-						if (fechaini.ToString() != "" && fechafin.ToString() != "" && vcodtipo != "") {
+						this.Page.Title = this.Page.Title + " - " + DescribirAlcance();
+						// The filtered overload needs both dates and the type. Page_PreInit has
+						// already completed a one-sided range; otherwise the whole record is shown.
+						if (FiltraPorPeriodo()) {
 							this.HtmlEpicrisisTotal.Html = Global_asax.ZALTEMEX_GenerarHtmlEpicrisisTotal (vIdPaciente, fechaini, fechafin, vcodtipo);
 						} else {
 							this.HtmlEpicrisisTotal.Html = Global_asax.ZALTEMEX_GenerarHtmlEpicrisisTotal (vIdPaciente);
@@ -97,8 +171,8 @@
 
 		protected void Imprimir_Click(object sender, EventArgs e)
 		{
-			// Only the two dates choose the target page. codtipo is passed along to either one.
-			if(fechafin.ToString() != "" && fechaini.ToString() != "")
+			// The target page has the scope shown on screen. codtipo is passed along to either one.
+			if(FiltraPorPeriodo())
 			{
 				Response.Redirect ("Reporte/ReporteHCFechas.aspx?fechaini="+fechaini+"&&fechafin="+fechafin+"&&codtipo="+vcodtipo+"&&master=" + 2 + "&&getid=" + vIdPaciente + "&&contaid=");
 			}
